Arrows that hit solid ground or walls never stick. The collision handler is empty and the `attached` state is never set, so an arrow bounces or slides along the surface. It only goes away once it falls below y = -10, and an arrow resting on a floor never does. Arrows should lodge where they strike, stop interacting with anyone, and disappear after a configurable time.

Today the arrow has an `attached` flag, and every setter plus `UpdateEntity` bails out when it is true. Nothing ever sets it, though, and `OnCollisionEnter2D` has an empty body. When the non-trigger collider meets the ground, the physics engine makes the dynamic body bounce or slide. It keeps its gravity, and `UpdateEntity` keeps turning it to face its motion. The only way the arrow dies is the `transform.position.y < -10` check or entering a trigger. An arrow that comes to rest on a platform above -10 lives forever and piles up.

I plan to use the hook that is already there. On the first solid collision I set `attached`, zero the velocity and angular velocity, and switch the body to `RigidbodyType2D.Kinematic` so gravity no longer moves it. The existing early return in `UpdateEntity` then freezes the facing, and the setters ignore later calls, which is what the flag was clearly meant for. I don't destroy the arrow on impact as the trigger path does, because a lodged arrow is the visible point of this feature.

A stuck arrow must not keep acting in the world. Its trigger tip would still fire `OnTriggerEnter2D` when a victim walks into it and log damage. A kinematic body with an active `colliderArcher` would also act as an immovable block for the player. So on attaching I disable `colliderArrow` and call `DisablePlayerCollision`. I also cancel the pending `Invoke("EnablePlayerCollision")`, since an arrow that lodges within its first 0.5 s would otherwise have the archer collider switched back on. A collision with the archer's own hierarchy should not count as a hit. I compare `collision.transform.root` with `archer.transform.root`, which probably works because `Archer` is a component with a transform. A repeat collision is ignored once `attached` is set.

For cleanup I add a public `stuckLifetime`, defaulting to 5 seconds, and a private `attachedTime` counter. The attached branch of `UpdateEntity` adds `dt` to the counter and calls `SetDead` once it reaches the lifetime, before returning as it does now. I count time in the update rather than using another string `Invoke`, which the file already warns about. Existing prefabs should pick up the field initializer. A value of 0 means the arrow vanishes on the next update after it lodges.

Here is an example with `dt` 0.016. Under the present lines, an arrow landing on ground at y = 0 slides to a stop and stays indefinitely. Under the new lines it freezes at the impact point with its current rotation. After 313 updates, when 313 × 0.016 ≈ 5.008 ≥ 5, `SetDead` runs. An arrow that misses everything still dies below y = -10 exactly as before. A test should fire an arrow into a static box collider. It should check that the velocity is zero and the body is kinematic after impact, that both arrow colliders are inactive, and that the arrow is dead after `stuckLifetime` of updates. The existing rotation test does not set the new field and is unaffected as long as nothing is hit.

@@ -18,10 +18,13 @@
 
 	public float speed;
 	public float rotationSpeed;
+	// Seconds an arrow stays lodged in a surface before it is removed.
+	public float stuckLifetime = 5f;
 
 	private Archer archer;
 
 	private bool attached;
+	private float attachedTime;
 
 	public override void Create() {
 		base.Create();
@@ -68,6 +71,10 @@
 	public override void UpdateEntity(float dt) {
 
 		if(attached) {
+			attachedTime += dt;
+			if(attachedTime >= stuckLifetime) {
+				SetDead();
+			}
 			return;
 		}
 
@@ -93,6 +100,24 @@
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision) {
+		if(attached) {
+			return;
+		}
+
+		// Touching the archer is not a hit; only other solid bodies hold the arrow.
+		if(archer != null && collision.transform.root == archer.transform.root) {
+			return;
+		}
+
+		// Lodge the arrow where it struck: freeze the body and stop it touching anything.
+		this.attached = true;
+		this.attachedTime = 0f;
+		this.rigidBody.velocity = Vector2.zero;
+		this.rigidBody.angularVelocity = 0f;
+		this.rigidBody.bodyType = RigidbodyType2D.Kinematic;
+		this.CancelInvoke("EnablePlayerCollision");
+		this.DisablePlayerCollision();
+		colliderArrow.enabled = false;
 	}
 
 	public void OnTriggerEnter2D(Collider2D collider) {
